The check-out and check-in test never covers a free part that has no drawing in the vault, because its only part without a drawing is locked by another user. Such a part should be shown to check out and come back in as a new version.

The batch test puts three files in the vault: p.SLDPRT, its drawing p.SLDDRW, and q.SLDPRT. No drawing exists for q.SLDPRT, but "someone" locks that part before check-out, so it is expected to stay Locked throughout. The one part that is really checked out therefore has a drawing beside it. A part that is free and stands alone, which is an ordinary case, goes untested.

As it stands, the state assertion after check-out expects CheckedOut for p.SLDPRT and Locked for q.SLDPRT, and the versions end as 2, 2 and 1. If the manager skipped a part whenever its drawing could not be found, q.SLDPRT would look no different, because the foreign lock already explains its state. Adding r.SLDPRT, which nobody locks and which gets no r.SLDDRW, separates the two causes. The expected states become CheckedOut, Locked, CheckedOut after check-out and CheckedIn, Locked, CheckedIn after check-in. The versions become 2, 2, 1 and 2.

I extend the existing test instead of writing another one. The drawing path is already derived from each part's path, so the new file only has to join the array to get its document and configuration wired the same way. Keeping it in the same batch also shows that the locked part ahead of it does not stop the manager from reaching it, which a test with a single part would miss. I put it last for that reason, and the expected arrays follow that order.

State alone could hide a wrong lock owner, so I check that r.SLDPRT is locked by the current user, as the test already does for the drawing. The final version shows that check-in really happened. How the manager deals with a drawing path that leads nowhere lies in its own code. It probably passes over it, but that has to be confirmed by running the test. The summary at the top speaks of two parts, so it has to mention the third.

@@ -5,8 +5,8 @@
  * the exercised jobs need. InVault adds a file to the vault root and sets its card variables, and
  * Document mocks a SOLIDWORKS document whose single component carries the given metadata. One test
  * publishes a file-opened event after GetPluginObjects and checks what the document receives. The
- * other checks out two parts, one already locked by another user, then batch-checks them in and
- * compares PDM states and versions.
+ * other checks out three parts, one already locked by another user and one without a drawing in
+ * the vault, then batch-checks them in and compares PDM states and versions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,10 +141,13 @@
         public async Task CheckOutLocksPartsWithTheirDrawingsAndTheBatchCheckInMakesNewVersions()
         {
             EdmFile part = InVault("p.SLDPRT"), drawing = InVault("p.SLDDRW"), other = InVault("q.SLDPRT");
+            // Nobody locks r.SLDPRT and no r.SLDDRW is added, so this part has to be checked out
+            // and in without a drawing.
+            EdmFile undrawn = InVault("r.SLDPRT");
             // Locking under another user from another path makes q.SLDPRT locked to this user
             // during check-out.
             other.Lock("someone", @"C:\elsewhere\q.SLDPRT");
-            var configs = new[] { part, other }.Select(f =>
+            var configs = new[] { part, other, undrawn }.Select(f =>
             {
                 string path = f.GetLocalPath(0);
                 // Each part's drawing path is its path with the extension changed, so p.SLDPRT
@@ -158,16 +161,17 @@
             }).ToList();
 
             await pdm.CheckOut(configs);
-            // The part becomes CheckedOut while the other-user file stays Locked; the drawing
+            // The free parts become CheckedOut while the other-user file stays Locked; the drawing
             // being locked by the current user shows check-out took it along.
-            Assert.Equal(new[] { ComponentPdmState.CheckedOut, ComponentPdmState.Locked }, configs.Select(c => c.Document.PdmFile.PdmState).ToArray());
+            Assert.Equal(new[] { ComponentPdmState.CheckedOut, ComponentPdmState.Locked, ComponentPdmState.CheckedOut }, configs.Select(c => c.Document.PdmFile.PdmState).ToArray());
             Assert.Equal(Environment.UserName, drawing.LockedByUser.Name);
+            Assert.Equal(Environment.UserName, undrawn.LockedByUser.Name);
 
             configs.BatchCheckInFiles(pdm);
-            Assert.Equal(new[] { ComponentPdmState.CheckedIn, ComponentPdmState.Locked }, configs.Select(c => c.Document.PdmFile.PdmState).ToArray());
-            // Check-in raises the part and its drawing to version 2, while the file locked
-            // elsewhere stays at 1.
-            Assert.Equal((2, 2, 1), (part.Version, drawing.Version, other.Version));
+            Assert.Equal(new[] { ComponentPdmState.CheckedIn, ComponentPdmState.Locked, ComponentPdmState.CheckedIn }, configs.Select(c => c.Document.PdmFile.PdmState).ToArray());
+            // Check-in raises the part, its drawing and the part without a drawing to version 2,
+            // while the file locked elsewhere stays at 1.
+            Assert.Equal((2, 2, 1, 2), (part.Version, drawing.Version, other.Version, undrawn.Version));
         }
     }
 }
